When marking a table's result or filling in its finished row fails during a sync, the error log gives only the method and the exception. With many tables in a run, nobody can tell which table it was or what its counters held. Both log entries should also identify the table, its last recorded outcome, the deep scan state, the displayed counters and the grid row count. Sync behaviour should stay the same.

Both catch blocks write the same thing: `MethodBase.GetCurrentMethod().ToString()`, a line break, and `Ex.ToString()`. The exception is then swallowed and the sync carries on. Both methods run from two different sync paths, probably once per table, so an entry that names only `UpdateRowForSyncGrid_SyncEnding` could belong to any table in the run. The state that would explain the failure sits in fields and text boxes that the next table probably overwrites, so it has to be captured at the moment of the catch.

The failures I expect are mundane. The ending method converts `txtDeleted.Text` with `Conversions.ToInteger` and fetches `QBTotalRecordCount` by late binding. Either can throw for one table and work for the next. Suppose the table is Customer and `txtDeleted.Text` is an empty string. The conversion throws an `InvalidCastException`, and today's entry is "Void UpdateRowForSyncGrid_SyncEnding()" followed by the exception, whose message says a string could not become an Integer but not which box it came from. With the new text, a line between the two reads Table = "Customer", then the outcome and the counters, ending with Deleted = "" and the row count. If instead the generated instance lacks `QBTotalRecordCount`, the exception already names the member, and the new line adds the table whose script is at fault.

I want one private method that builds this line, `DescribeCurrentTableSync`, called from both catches, so the two entries share a format and can be searched together. The call to `GetCurrentMethod` has to stay in each catch. If I moved the whole log call into a shared method, every entry would carry that method's name instead of the failing one. I also keep the severity at Error and leave the method name first and the exception last, so anyone used to these entries still finds both where they were. Adding an entry for every successful table would be the other option, but that grows the log on each run to explain a rare event.

The description runs inside a catch, so it must not fail for the reason it is reporting. It therefore quotes the counter texts as displayed and converts nothing, and `string.Format` renders a null value as empty. The quotes make an empty or blank counter visible. The outcome needs care: if the failure comes before the current table's result is recorded, `_SuccessFailMessage` may still hold an earlier value. I label it "Last outcome" so that nobody reads it as a verdict on this table. The row count is there because both methods work on the last grid row, and a count of 0 would explain an index error at once.

A check should put a non-numeric value in one counter, run the ending method, and confirm that a single Error entry contains the method name, the table, that exact counter text and the exception, and that no exception escapes. A second should do the same for the success marking. A run without failures should log nothing new from either method.

@@ -101,11 +101,34 @@
 
 		} catch (Exception Ex) {
 
-			modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + Ex.ToString());
-		}
-
-
-
+			modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + DescribeCurrentTableSync() + "\r\n" + Ex.ToString());
+		}
+
+
+
+	}
+
+
+
+	//One line describing the table being synced, for use in error log entries.
+	//Called from catch blocks, so the counters are quoted as displayed and never converted.
+	private string DescribeCurrentTableSync()
+	{
+
+		string Details = string.Format("Table = \"{0}\"", _NameOfTable);
+
+		//May still be the outcome of an earlier table if the failure came before it was set
+		Details = Details + string.Format(", Last outcome = \"{0}\"", _SuccessFailMessage);
+		Details = Details + string.Format(", Deep scan = {0}", _CodeDomDeepScanOccurred);
+
+		Details = Details + string.Format(", Scanned = \"{0}\"", txtRecordsScanned.Text);
+		Details = Details + string.Format(", Inserted = \"{0}\"", txtInserted.Text);
+		Details = Details + string.Format(", Deleted = \"{0}\"", txtDeleted.Text);
+
+		//Both callers work on the last grid row
+		Details = Details + string.Format(", Grid rows = {0}", gridData.Rows.Count);
+
+		return Details;
 	}
 
 
@@ -161,7 +184,7 @@
 
 
 		} catch (Exception Ex) {
-			modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + Ex.ToString());
+			modLogging.Logger.Log(LogSeverity.Error, MethodBase.GetCurrentMethod().ToString() + "\r\n" + DescribeCurrentTableSync() + "\r\n" + Ex.ToString());
 		} finally {
 			Application.DoEvents();
 
